The weather tile's tests cover the service going down, but never the service coming back. Once the stub server is killed it stays dead for the rest of the test, so nothing checks that the tile leaves its grey fallback and shows a report again on the next refresh. Nothing checks either that a code saved in preferences while the service is unreachable is the one fetched when it returns. Both are what users see after an outage. The tests should be able to stop and restart the server on the same address and cover these recovery cases.

The fixture's constructor does everything in one place. It picks a random port between 20000 and 29999, launches stub_server.py with python3 on that port, points WebRequest.DefaultWebProxy at 127.0.0.1 on the port, and sleeps 700 milliseconds so the server is listening before the first request. The port lives only in a local variable, and starting the server is not a separate step. So a test can take the service down, as the fallback test does with service.Kill() and service.WaitForExit(), but it has no way to bring it back. Dispose only kills the process if it has not already exited.

That explains the gap in coverage. TheTileShowsTheReportAndFallsBackWhenTheServiceIsDown checks the way down. With code YYZ the tile shows "Toronto Pearson" and "-3 C (27 F)". After the kill and a direct call to timer1_Tick, both labels become empty and pixel (1, 1) of currentImage turns grey, 128, 128, 128. No test checks the way back up. A tile that stayed on the fallback image forever after one failed fetch would pass every test in the file, and that is the bug a user would notice after a network blip.

The second gap is about which code the refresh uses. PreferencesTakeATypedCodeAndFetchAtOnce shows that typing LHR saves the code and fetches London Heathrow at once. But in that test the immediate fetch is also what shows the result, so the timer's later refresh is never tested against a changed code. If the code is changed while the service is down, the immediate fetch fails and the fallback appears. Only the next timer tick, after the service returns, can show whether the tile uses the new code or an old value it kept.

My first step is to split the fixture so the server can be restarted. I keep the port in an instance field next to the service field. The constructor still chooses the port with the same Next(20000, 30000) call and keeps its comment about ErrorReportingTests' range. Everything after that moves into a StartService method, unchanged: the path to stub_server.py, Process.Start, the proxy assignment and the 700 millisecond sleep. StartService reassigns service, so Dispose always sees the most recent process. A matching StopService does the kill and the wait for exit, and the existing comment about making sure the next fetch finds nothing listening moves onto that method's summary.

I restart on the same port rather than picking a fresh one. A new port would need a new DefaultWebProxy, and whether the tile sees it depends on how it builds its requests. A request object created per fetch would pick it up; a client kept from earlier might not. Keeping the address fixed avoids that question entirely. Setting DefaultWebProxy again in StartService is harmless, because it points at the same place. The risk on this side is rebinding a port that recently served connections. The stub is probably built on Python's HTTPServer, which sets address reuse, but that still has to be checked against stubs/. The recovery tests would fail at restart if it does not.

Next, the reflective call to timer1_Tick is currently written out inline in the fallback test. The new tests need it too, so I move it into a static Tick(Control) helper next to Label and Picture, in the same reflection style. Its summary reuses the existing comment: it calls the refresh timer's handler directly rather than waiting for its interval. The fallback test then calls StopService() and Tick(weather) in place of its five inline lines. Its assertions stay exactly as they are: the empty name label, the empty temperature label and the 128, 128, 128 pixel. The behaviour it exercises is unchanged.

The first new test, TheTileRecoversWhenTheServiceReturns, starts with YYZ and waits for "Toronto Pearson". It records the picture's pixel at that moment, then stops the service and ticks. It asserts the same fallback as the existing test, so recovery starts from a known grey state and not from a report that simply never went away. Then it calls StartService and ticks again. It expects "Toronto Pearson" back in nameLabel, "-3 C (27 F)" in tempLabel, and the same pixel colour as before the outage.

I compare against the recorded colour rather than repeating the hour check from the existing test. The day or night image is decided by the clock. Recomputing it inside this test adds nothing, because the check already exists elsewhere. What this test must show is only that the recovered image is the report's picture and not the grey fallback. The hour could change between the two reads, but that window is a second or two, wider than the one the existing test already accepts.

The second new test, ACodeSetWhileTheServiceIsDownIsFetchedOnceItReturns, starts with YYZ, waits for Toronto Pearson and stops the service. It then opens Preferences through Harness.ClickMenu with a handler that types LHR into the window's single TextBox and closes the form, the same way the existing preferences test accepts a code. It asserts that "<Code>LHR</Code>" is in the preferences file even though the service is unreachable. Saving must not depend on a successful fetch, and a tile that saved only after a good response would lose the user's choice during an outage.

It then waits for the fallback: an empty name label and the grey pixel. After StartService and a tick it expects "London Heathrow" and the rain colour 190, 190, 190, the same values the existing preferences test already uses for LHR. The tick is the only fetch after the restart, so this pins down that the refresh reads the newly saved code and not YYZ. If the timer used a copy of the code taken at load, this test would see Toronto Pearson and fail.

Concretely, for YYZ today: kill the service and tick, and the tile ends at labels "" and "" with pixel 128, 128, 128, and nothing in the file goes further. With the new tests, restarting and ticking must give "Toronto Pearson", "-3 C (27 F)" and the pixel recorded before the outage. For the preferences case, LHR typed while the service is down gives a saved "<Code>LHR</Code>" and the grey fallback. After the restart and a tick it must give "London Heathrow" with pixel 190, 190, 190.

A few comments need to follow the change. The file header says the constructor starts the server and that Dispose kills it unless a test already has; I reword both to say tests may stop and restart the server on the same port, and that Dispose kills whatever process is current unless it has already exited. The comment on Dispose's HasExited check is reworded the same way. Dispose's logic itself does not change: a test that stops the server without restarting it leaves an exited process, and a test that restarts leaves a live one for Dispose to kill.

I keep every existing assertion and expected value, and I add no new imports. Process, Color, BindingFlags, File and the LINQ calls are all already in use in the file. StartWithCode, Label, Picture and Find keep their signatures. The Harness members the new tests use (Reset through StartWithCode, OnDialog, ClickMenu, WaitFor) are already called the same way in the existing tests.

@@ -1,8 +1,9 @@
 /*
  * Runs the GlobalWeather component against the stub server started for each test, checking station
  * search on install, the tile's name, temperature and picture, the fallback when the service
- * fails, and the preferences window. The constructor starts the server on a random port and makes
- * it the default web proxy; Dispose kills it unless a test already has. Private fields of the tile
+ * fails, recovery once it returns, and the preferences window. The constructor picks a random port
+ * and starts the server there as the default web proxy; tests may stop and start it again on the
+ * same port, and Dispose kills the current process unless it has already exited. Private fields of the tile
  * are read through reflection: Label gives a label's text and Picture the colour of one pixel of
  * the current image. Harness.OnDialog scripts each modal window the component opens.
  */
@@ -27,11 +28,21 @@
     /// </summary>
     static readonly string PrefsFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Dashboard", "ComponentPrefs", "GlobalWeather.xml");
     Process service;
+    int port;
 
     public GlobalWeatherTests()
     {
         // Next(20000, 30000) gives 20000 to 29999, apart from ErrorReportingTests' range.
-        int port = new Random().Next(20000, 30000);
+        port = new Random().Next(20000, 30000);
+        StartService();
+    }
+
+    /// <summary>
+    /// Starts the stub server on this test's port and makes it the default web proxy; a test that
+    /// has stopped the server calls this again to bring the same address back.
+    /// </summary>
+    void StartService()
+    {
         string server = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "..", "stubs", "stub_server.py"));
         service = Process.Start(new ProcessStartInfo("python3", "\"" + server + "\" " + port) { UseShellExecute = false });
         WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", port);
@@ -39,9 +50,19 @@
         System.Threading.Thread.Sleep(700);
     }
 
+    /// <summary>
+    /// Kills the stub server and waits for it to exit, which makes sure the next fetch finds
+    /// nothing listening.
+    /// </summary>
+    void StopService()
+    {
+        service.Kill();
+        service.WaitForExit();
+    }
+
     public void Dispose()
     {
-        // Skips the kill when a test has already killed the server.
+        // Skips the kill when a test has stopped the server and not started it again.
         if (!service.HasExited) service.Kill();
     }
 
@@ -55,6 +76,14 @@
         // The tests tell the day, night, rain and fallback images apart by the colour of pixel (1,
         // 1) alone.
         return ((Bitmap)weather.GetType().GetField("currentImage", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(weather)).GetPixel(1, 1);
+    }
+
+    /// <summary>
+    /// Calls the refresh timer's handler directly rather than waiting for its interval.
+    /// </summary>
+    static void Tick(Control weather)
+    {
+        weather.GetType().GetMethod("timer1_Tick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(weather, new object[] { null, EventArgs.Empty });
     }
 
     /// <summary>
@@ -125,11 +154,8 @@
         int hour = DateTime.Now.Hour;
         Assert.Equal(hour < 5 || hour > 20 ? Color.FromArgb(20, 30, 70) : Color.FromArgb(255, 220, 90), Picture(weather));
 
-        service.Kill();
-        // Waiting for exit makes sure the next fetch finds nothing listening.
-        service.WaitForExit();
-        // Calls the refresh timer's handler directly rather than waiting for its interval.
-        weather.GetType().GetMethod("timer1_Tick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(weather, new object[] { null, EventArgs.Empty });
+        StopService();
+        Tick(weather);
         Assert.True(Harness.WaitFor(() => Label(weather, "nameLabel") == ""));
         Assert.Equal("", Label(weather, "tempLabel"));
         Assert.Equal(Color.FromArgb(128, 128, 128), Picture(weather));
@@ -169,4 +195,54 @@
         Assert.Equal(Color.FromArgb(128, 128, 128), Picture(weather));
         main.Close();
     }
+
+    [Fact]
+    public void TheTileRecoversWhenTheServiceReturns()
+    {
+        MainForm main;
+        Control weather = StartWithCode("YYZ", out main);
+        Assert.True(Harness.WaitFor(() => Label(weather, "nameLabel") == "Toronto Pearson"));
+        // The day or night picture is checked elsewhere; here the recovered one must match it.
+        Color report = Picture(weather);
+
+        StopService();
+        Tick(weather);
+        Assert.True(Harness.WaitFor(() => Label(weather, "nameLabel") == ""));
+        Assert.Equal(Color.FromArgb(128, 128, 128), Picture(weather));
+
+        // The fallback must not stick: the first tick after the server is back shows the report.
+        StartService();
+        Tick(weather);
+        Assert.True(Harness.WaitFor(() => Label(weather, "nameLabel") == "Toronto Pearson"));
+        Assert.Equal("-3 C (27 F)", Label(weather, "tempLabel"));
+        Assert.Equal(report, Picture(weather));
+        main.Close();
+    }
+
+    [Fact]
+    public void ACodeSetWhileTheServiceIsDownIsFetchedOnceItReturns()
+    {
+        MainForm main;
+        Control weather = StartWithCode("YYZ", out main);
+        Assert.True(Harness.WaitFor(() => Label(weather, "nameLabel") == "Toronto Pearson"));
+
+        StopService();
+        Harness.OnDialog = form =>
+        {
+            form.Controls.OfType<TextBox>().Single().Text = "LHR";
+            form.Close();
+        };
+        Harness.ClickMenu(weather, "Preferences");
+        // The code is saved even though the fetch that follows it finds nothing listening.
+        Assert.Contains("<Code>LHR</Code>", File.ReadAllText(PrefsFile));
+        Assert.True(Harness.WaitFor(() => Label(weather, "nameLabel") == ""));
+        Assert.Equal(Color.FromArgb(128, 128, 128), Picture(weather));
+
+        // The tick is the only fetch after the restart, so it must use the code saved meanwhile.
+        StartService();
+        Tick(weather);
+        Assert.True(Harness.WaitFor(() => Label(weather, "nameLabel") == "London Heathrow"));
+        Assert.Equal(Color.FromArgb(190, 190, 190), Picture(weather));
+        main.Close();
+    }
 }
